When the operator panel stops answering, the polling thread ignores the failed reads and carries on. A key that was down at that moment stays pressed on the server for as long as reads fail, and nothing reopens the port, so a panel that comes back may stay dead until the program restarts. After a few failed reads in a row, any F or M key still held should be released on the server, and the port should be reopened at intervals until the panel answers. A key still held then counts as a new press. A single failed read should change nothing.

The polling loop does all its work inside the branch where ReadButtonData returns NO_ERROR. There is no other branch: on any other code the loop releases the mutex, sleeps and tries again. For a single garbled answer that is right. For a panel that has been unplugged or switched off it is not, because the loop then runs for ever without doing anything useful.

Two things go wrong in that state. The first is on the server side. The loop reports differences between prev_opkeys and the latest good reading, so the server learns of a release only from a good read. If the link drops while a key is down, no such read arrives and the server keeps treating the key as pressed. On a machine control, a key that is stuck down because a cable came loose is the worst possible reading of silence.

The second is on the port side. The thread never closes or reopens the port once it is running. Some drivers may recover by themselves, but a serial port whose device has gone away generally has to be closed and opened again. The rest of the program calls SetOpPanelSettings, Init and then ShowPanel, and nothing there suggests that it watches the link afterwards, so the thread that notices the failure is the natural place to act on it.

So I want the loop to count failed reads in a row. At three it treats the link as lost, releases whatever it last reported as pressed, and makes a first attempt to reopen the port. After that it tries again every twenty failed polls. With a sleep of 100 ms between polls, twenty polls are at least two seconds, which is slow enough not to hammer the driver and quick enough that an operator who plugs the cable back in does not have to wait long.

Three is a compromise. Acting on the first failure would turn every glitch into a release followed by a press, and the server would see a double click that nobody made. Waiting much longer would leave a key stuck for longer. The limit counts reads, not milliseconds, so the real delay also includes whatever time ReadButtonData needs before it gives up, which probably depends on the configured port timeout.

Take M key 2 held down, last read with _changed and _pressed both true, and then a dead link. Today the failed polls send nothing and prev_opkeys keeps the key pressed indefinitely. With the new behaviour, failures one and two send nothing, and at failure three ReleaseHeldKeys calls SendMKey for index 2 with changed true and pressed false. The reopening condition is met in the same poll, since three minus three is zero, and next at failures 23 and 43.

Now take one failed read between two good ones with the same key still held. Today nothing is sent, and that must stay so. The counter goes to one, the next good read sets it back to zero, and prev_opkeys has not been touched, so the comparison finds no difference and the server hears nothing. If the operator lets go during that one failed poll, the next good read shows the difference and reports the release as it does now.

After the release, prev_opkeys has to be reset as well; otherwise it would say pressed while the server says released. I set it to the same default keys the thread starts with. If key 2 is up when the panel returns and reads as false and false, it matches the default and nothing more is sent, which is correct because the release has already gone out. If it is still down, it differs from the default and goes out as a new press, exactly as a key held at start-up does on the first poll. One could ignore it until it has been let go, but that would give the panel a second rule that differs from the one at start-up.

The repeat for a held M key has its own state in mclickkey, count, multiclick_speed and click. Once the key has been released on the server, that state must not survive the outage, or a later quiet poll could start from a half-finished click at full speed. I therefore put it back to the starting values together with prev_opkeys: no candidate key, count zero, speed five, click false. If the key is still down after recovery, the fresh press probably makes it the candidate again through the normal path.

For reopening I reuse CheckConnection instead of calling Connect directly. It already passes on the port settings, connects and checks the link, and it turns any exception into an error code, so an attempt cannot end the thread. What it does not do is close the port first, and I expect that Connect on a port that is still formally open simply reports success. So Reconnect calls Disconnect beforehand, in its own try block, because closing a port whose device has vanished can itself throw. Whether the reader supports Disconnect followed by Connect on the same object still has to be checked, but it is the normal expectation of such a pair.

An attempt whose Connect fails leaves the port closed, and I do not know that ReadButtonData on a closed port returns a code politely. If it throws, the exception would reach the handler around the loop and end polling, which would defeat the whole purpose. The loop therefore remembers whether the last attempt succeeded and does not touch the reader while it did not. Those polls still count as failures, so the next attempt comes twenty polls later. When an attempt succeeds, reading resumes on the next poll, and only a good read resets the counter.

The attempts run while the thread holds the mutex, inside the same poll. Doing them after the Unlock would keep HidePanel from waiting for a slow open, but the thread could then reopen the port while the panel is supposed to be paused, or race with the cleanup in Destroy. A short wait during an outage is the better price. A hidden panel makes no attempts, since the thread is blocked at its Lock, and it picks up its count where it left off when it is shown again.

An exception thrown by ReadButtonData itself still ends polling as it does now. I leave that alone, because the handler around the loop also covers failures in sending to the server, and retrying those would be a different decision. What I address is the case where the reader reports an error code, which the loop currently discards without a trace.

A test needs a fake reader that returns scripted results and a server that records what it is sent. It should pin down that two failures with a key held send nothing, that the third sends exactly one release per held F and M key and none for the others, and that no further releases follow on later failures. It should also check that a failed reopening stops reads until the next attempt twenty polls later, that a key still held on recovery is sent as a press, and that a key released during the outage causes no extra message.

@@ -4,8 +4,9 @@
  * because it creates the reader that Init and CheckConnection use. Init checks and opens the
  * connection and creates, but does not start, the polling thread. ShowPanel starts that thread on
  * its first call. After that, HidePanel and ShowPanel pause and resume polling by holding and
- * releasing the shared mutex. Destroy raises the exit flag, frees the mutex and disconnects the
- * reader.
+ * releasing the shared mutex. When several reads in a row fail, the polling thread releases the
+ * keys that are still held on the server and reopens the port at intervals until the panel
+ * answers. Destroy raises the exit flag, frees the mutex and disconnects the reader.
  */
 using System;
 using System.IO.Ports;
@@ -42,6 +43,17 @@
         /// When true, the polling thread keeps toggling a held M key to simulate repeated clicks.
         /// </summary>
         private bool _canMC=false;
+
+        /// <summary>
+        /// Number of failed reads in a row after which the link to the panel counts as lost. Fewer
+        /// failures are treated as a glitch and change nothing.
+        /// </summary>
+        private const int LostLinkReads = 3;
+
+        /// <summary>
+        /// Number of failed polls between two attempts to reopen the port of a lost panel.
+        /// </summary>
+        private const int ReconnectReads = 20;
 
         #endregion
         #region Own properties.
@@ -301,6 +313,58 @@
 
         #endregion
 
+        #region Lost link handling.
+
+        /// <summary>
+        /// Returns a key state in which no F or M key is changed or pressed.
+        /// </summary>
+        private static OPKeys CreateKeys()
+        {
+            OPKeys keys = new OPKeys();
+            keys.FKeys = new Key[8];
+            keys.MKeys = new Key[8];
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells the server that every key pressed in the given state has been released.
+        /// </summary>
+        private static void ReleaseHeldKeys(AbstractServer server, OPKeys keys)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Changed and not pressed is also what the multi-click repeat sends for a release.
+                if (keys.FKeys[i]._pressed)
+                {
+                    ControlPanelUtilites.SendFKey(server, (uint)i, true, false);
+                }
+                if (keys.MKeys[i]._pressed)
+                {
+                    ControlPanelUtilites.SendMKey(server, (uint)i, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and opens it again. Returns true if the panel answers afterwards.
+        /// </summary>
+        private bool Reconnect()
+        {
+            try
+            {
+                _opPortReader.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Closing a port whose device is gone can fail. Opening it is still worth a try.
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: " + ex.Message);
+            }
+
+            return CheckConnection() == ReaderErrorCodes.NO_ERROR;
+        }
+
+        #endregion
+
         // pulling thread method
         private void NativePanelPullingThreadProc(object data)
         {
@@ -311,9 +375,12 @@
             PcNcDebugConstants.TraceThreadInfo("OP Panel  - NativePanelPullingThreadProc() - begin");
             // The previous state starts as default keys. Any key whose first reading differs from
             // the default is sent on the first poll.
-            OPKeys prev_opkeys = new OPKeys();
-            prev_opkeys.FKeys = new Key[8];
-            prev_opkeys.MKeys = new Key[8];
+            OPKeys prev_opkeys = CreateKeys();
+
+            // Failed polls since the last good read.
+            int failed_reads = 0;
+            // False after a failed Reconnect. The reader is then left alone until the next attempt.
+            bool connected = true;
 
             int count = 0;
             int mclickkey = -1;
@@ -330,19 +397,18 @@
                     {
                         break;
                     }
-                    OPKeys curr_opkeys = new OPKeys();
-                    curr_opkeys.FKeys = new Key[8];
-                    curr_opkeys.MKeys = new Key[8];
+                    OPKeys curr_opkeys = CreateKeys();
                     // Stays true only if no F or M key changed during this poll. Repeating happens
                     // only on such polls.
                     bool same_as_prev=true;
 
-                    if (_opPortReader.ReadButtonData(ref curr_opkeys) == ReaderErrorCodes.NO_ERROR)
+                    if (connected && _opPortReader.ReadButtonData(ref curr_opkeys) == ReaderErrorCodes.NO_ERROR)
                     {
+                        failed_reads = 0;
                         for (int i = 0; i < 8; i++)
                         {
                             // An F key is sent whenever either of its flags differs from the last
-                            // successful read.
+                            // successful read, or from the default keys after a lost link.
                             if ((prev_opkeys.FKeys[i]._changed != curr_opkeys.FKeys[i]._changed ||
                                 prev_opkeys.FKeys[i]._pressed != curr_opkeys.FKeys[i]._pressed))
                             {
@@ -405,6 +471,27 @@
                             }
                         }
                     }
+                    else
+                    {
+                        failed_reads++;
+                        if (failed_reads == LostLinkReads)
+                        {
+                            // The panel can no longer report a release, so it is sent from here. A
+                            // key still held when the link returns is then sent as a new press.
+                            ReleaseHeldKeys(server, prev_opkeys);
+                            prev_opkeys = CreateKeys();
+                            // The repeat has no key to click until one is pressed again.
+                            mclickkey = -1;
+                            count = 0;
+                            multiclick_speed = 5;
+                            click = false;
+                        }
+                        if ((failed_reads >= LostLinkReads) &&
+                            ((failed_reads - LostLinkReads) % ReconnectReads == 0))
+                        {
+                            connected = Reconnect();
+                        }
+                    }
 
                     // The mutex is released between polls so HidePanel and Destroy can take it
                     // while the thread sleeps.
